Each level pack's hide button shows and looks clickable the whole time, even while the content panel is still sliding in, sliding out or sitting out of view. Clicks at those moments are silently ignored, so the button looks broken. The button should appear only once the panel has finished sliding in and can really be hidden. It should stop taking clicks as soon as hiding starts and fade rather than pop. The button's layout should not move. Scenes that rely on the old always-visible button should be able to switch this off per pack.

The pack control already has a `hideBtn` field, but nothing in this class ever touches it. Whether a hide is allowed is decided only by the private `canHideContent` flag and whether a dialog is open. `OnClickHideContentButton` returns early while a dialog is open or while the flag is false. The flag turns true at the end of `ShowContentScrollview`, after the slide-in has been given time to finish, and turns false at the top of `HideContentScrollview`. The button's look never follows that flag, so the player sees a live-looking button that does nothing.

The timings make the gap concrete. For pack index 0, `ShowContentScrollview` waits 0.0 + 0.01 s, starts a 0.3 s iTween move, then waits 0.4 s. `canHideContent` therefore becomes true about 0.41 s after the coroutine starts. For any other index the first wait is 0.31 s, so the button answers only after about 0.71 s. During that whole window, and again from the moment a hide starts, a tap on the visible button is thrown away. Nothing visibly tells the player why.

The fix should tie the button's state to the same flag, in the same places the flag changes. That way the two cannot drift apart. The natural point to show it is directly after `canHideContent = true;` in the show coroutine. The natural point to hide it is directly after `canHideContent = false;` in `HideContentScrollview`. `Start` also has to put the button into its hidden state, because the flag starts out false. I plan one private helper that takes the wanted visibility and whether to apply it instantly, so all three call sites stay one line each.

To hide it, I prefer a `CanvasGroup` on the button over `SetActive(false)`. Deactivating the object could change the layout of whatever holds the button, and it gives no way to fade. A `CanvasGroup` lets me drive `alpha`, `interactable` and `blocksRaycasts` while the RectTransform stays where it is. Many prefabs probably have no such component on the button yet, so the helper fetches it and adds one when it is missing. I also considered only toggling the `Button`'s own `interactable`. That would leave a greyed button showing over a panel that is off-screen, and that is the awkward state I want to remove.

Interactivity and looks change at different moments. `interactable` and `blocksRaycasts` switch at once, so a hide that has just started can never be hit a second time while the button fades. Only `alpha` animates, over a new inspector value `hideButtonFadeTime`, which defaults to 0.15 s. A small coroutine moves the alpha toward its target with `Mathf.MoveTowards` at a rate of `Time.deltaTime / hideButtonFadeTime`. It stops when the alpha reaches the target, which `MoveTowards` hits exactly. The running fade is kept in a field so that a new request stops the old one first. A show that lands while a hide fade is still running then cannot leave the two fighting over alpha.

There are a few edge cases. `hideBtn` may be left empty, probably on packs that never show content, such as the random mode entry, so the helper does nothing when it is null. A zero or negative fade time sets the alpha straight away instead of dividing by it. `StartCoroutine` fails on an inactive object, so when the pack's object is not active in the hierarchy the alpha is also set directly. The call from `Start` always uses the instant path, so the button never flashes in on the first frame.

I also add a `hideButtonOnlyWhenShown` switch, defaulting to true, because the task asks that this can be turned off. When it is false the helper returns at once. The button then behaves as it does now: always visible and clickable, with `canHideContent` still quietly dropping early clicks. The guard in `OnClickHideContentButton` stays either way. The new behaviour is about feedback, not about replacing that check.

Take pack index 2 as an example. Today the button is fully visible from the first frame, and taps before about 0.71 s do nothing. With the change, the button has alpha 0 and blocks no raycasts until `canHideContent` turns true at about 0.71 s. It then takes clicks at once and fades to full over 0.15 s. A tap starts the hide: `canHideContent` drops, the button stops taking clicks in the same frame, and it fades out while the panel slides up by `ContentHeight`. With `hideButtonOnlyWhenShown` switched off, the same pack behaves exactly as it does now.

Nothing outside this class needs to change. `SetPackageIndex`, `IsExpanded` and `ContentHeight` keep their signatures and results, so the scroll view's use of them, for indexing packs and for adding `ContentHeight` when a pack is expanded, is unaffected. The header comment ends by describing when `canHideContent` is set and cleared. It should now also say that the hide button follows that flag when the option is on, so it stays true.

A test should pin a few things down. Right after `Start`, the button's `CanvasGroup` should have alpha 0 and `interactable` false. After the show coroutine completes, `interactable` and `blocksRaycasts` should be true and the alpha should reach 1. On the same frame a hide starts, `interactable` should already be false. With `hideButtonOnlyWhenShown` off, no `CanvasGroup` should be added at all. A pack with no `hideBtn` assigned should run the show and the hide without errors.

@@ -4,7 +4,9 @@
  * loading indicator and locked packs before it either sets up random mode or loads the pack's
  * level. OnClickHideContentButton slides the panel back up and asks the LevelPackagesScrollView
  * three parents up to close the gap at this pack's index. canHideContent is set at the end of the
- * show animation and cleared when hiding starts.
+ * show animation and cleared when hiding starts. When hideButtonOnlyWhenShown is on, the hide
+ * button follows canHideContent: it fades in when hiding becomes possible and stops taking clicks
+ * (then fades out) as soon as hiding starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,19 @@
 	public GameObject contentScrollView;
 	public GameObject hideBtn;
 	public GameMechanic mechanic;
+	// When set, hideBtn is only visible and clickable while the content can actually be hidden.
+	public bool hideButtonOnlyWhenShown = true;
+	// Seconds the hide button takes to fade in or out; 0 or less switches it instantly.
+	public float hideButtonFadeTime = 0.15f;
 	
 	private int packageIndex;
 	private bool canHideContent;
+	private Coroutine hideBtnFade;
 	// Use this for initialization
 	void Start ()
 	{
+		SetHideButtonVisible (false, true);
+
 		if (mechanic != GameMechanic.RandomMode)
 		{
 			CheckCompletedLevel ();
@@ -107,11 +116,13 @@
 		yield return new WaitForSeconds (0.4f);
 
 		canHideContent = true;
+		SetHideButtonVisible (true, false);
 	}
 	
 	void HideContentScrollview ()
 	{
         canHideContent = false;
+        SetHideButtonVisible (false, false);
 
 		Vector3 pos = contentScrollView.GetComponent<RectTransform>().localPosition;
 		pos.y += ContentHeight;
@@ -121,6 +132,50 @@
 
 	void HideContentComplete ()
 	{
+	}
+
+	void SetHideButtonVisible (bool visible, bool instant)
+	{
+		if (hideBtn == null || !hideButtonOnlyWhenShown)
+		{
+			return;
+		}
+
+		CanvasGroup group = hideBtn.GetComponent<CanvasGroup> ();
+		if (group == null)
+		{
+			group = hideBtn.AddComponent<CanvasGroup> ();
+		}
+
+		// Clicks are switched at once; only the alpha fades.
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+
+		if (hideBtnFade != null)
+		{
+			StopCoroutine (hideBtnFade);
+			hideBtnFade = null;
+		}
+
+		float target = visible ? 1.0f : 0.0f;
+		if (instant || hideButtonFadeTime <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			group.alpha = target;
+			return;
+		}
+
+		hideBtnFade = StartCoroutine (FadeHideButton (group, target));
+	}
+
+	IEnumerator FadeHideButton (CanvasGroup group, float target)
+	{
+		while (group.alpha != target)
+		{
+			group.alpha = Mathf.MoveTowards (group.alpha, target, Time.deltaTime / hideButtonFadeTime);
+			yield return null;
+		}
+
+		hideBtnFade = null;
 	}
 
 	void CheckCompletedLevel ()
